The printer test page says very little about the printer. It carries only the program's name and the time, so a user can't tell whether the margins land where they should, whether the page is scaled, whether small print is legible or how shades come out. If the chosen printer refuses the job, the error escapes the command without an explanation. The test page should show the printer, paper and resolution used, the margins and printable area, a measurable length, several text sizes and some shades. A job that can't be printed should end in a readable message.

The test page exists so that a user can find out how a printer behaves before trusting it with something that matters. What it does today is draw a single string, the title followed by a line break and the current time, in 16 point Arial at the location of the margin bounds. If that string comes out, the user knows the printer is reachable and has toner. They learn nothing about the things that usually go wrong: clipped edges, a driver that shrinks pages, unreadable small text, or grays that turn to mud.

There is also a flaw in where that string lands. The margin bounds are measured from the corner of the paper, but unless a print document is told to put its origin at the margins, the graphics object handed to the page handler starts at the corner of the printable area. The handler passes the margin location to DrawString without correcting for that. Take paper with one-inch margins on a printer that can't reach the outer 0.20 inch. The margin location is 100, 100 in hundredths of an inch, and the text is placed 120, 120 from the paper's corner. With one loose string nobody notices, but a page that claims to show the margins can't carry that error.

So the first thing the new page does is settle its coordinates. It reads the visible clip bounds, which on a printer describe the printable area, shifts them by the hard margins so they count from the paper's corner, and then translates the graphics object back by the same hard margins. From there everything is in hundredths of an inch from the corner of the paper. In the same example the margin frame now sits at 100, 100, and the heading starts at 125, 125 because the content is inset by a 25 unit gap.

I considered setting OriginAtMargins on the document instead. That would make the margin corner the origin, which suits the text but not the printable area frame, since that frame lies outside the margins and would need negative positions. I also considered the PrintableArea property of the page settings, but I'm less sure how it behaves when the page is turned to landscape. The clip bounds come from the graphics object the page is actually drawn on, so they are probably the safer source there.

Two frames then answer the margin question. The solid one follows the margin bounds. The dashed one follows the printable area, pulled in by one hundredth of an inch on each side so that the full width of the line stays inside what the printer can reach. If a side of the dashed frame is missing, the printer is clipping more than its driver admits, which is precisely what a user needs to see.

Scale needs something that can be measured with an ordinary ruler. I draw a line of up to five inches with a tick every quarter inch and a longer one at every whole inch. On paper 850 units wide with one-inch margins, the margin width is 650 and the inset content width is 600. Six inches would fit, the limit is five, and the line gets 21 ticks. The label states the length, so a line that measures shorter on paper exposes a driver that scales pages.

The length can't simply be fixed, because the dialog lets the user pick narrow paper. On a sheet 400 units wide the inset content is 150, which holds only one whole inch, so the label says 1 in and five ticks are drawn. Taking the smaller of the limit and the whole inches that fit keeps the line inside the frame. I write the unit as "in" so the label reads properly for one inch as well.

For legibility I print the same sentence with digits at 6, 8, 10 and 12 points. Digits belong there because numbers are where a smudged character does the most harm. For shades I use white, three grays and black, followed by cyan, magenta and yellow. A monochrome printer will render the last three as grays, which is useful information too. A thin outline around the strip keeps the white block visible.

The heading keeps its content, font and size, and below it come the printer name, the paper name with its orientation, and the resolution. A printer name can be long, particularly for a network queue, so the text helper measures each string against the content width and draws it into a rectangle of that width. It returns the position below the text. Each following piece starts from that returned position, so a wrapped name pushes the rest down and doesn't overprint it. The measured height is rounded up so the last line isn't lost to a fraction.

The other half of the problem is the call to Print itself. It sits bare inside the check for an accepted dialog, so an exception from it leaves the command. Someone who prints a test page is quite likely to have a printer that doesn't work, so this is an expected result of the action and deserves an answer. An invalid printer raises InvalidPrinterException, while a failure to start the job typically surfaces as Win32Exception from System.ComponentModel.

I catch just those two and pass them to one reporting method, which logs the exception and shows a message box with its text under the program's title. Catching everything would be shorter, but it would also disguise a mistake in the drawing code as a printer fault. The message box is opened directly, whereas the print dialog goes through the command mediator. The proxy used there wraps a common dialog, and a message box isn't one. If the mediator has its own way to prompt with a message, switching to it later would be a small step that still has to be checked.

The drawing goes into a separate region of small static methods, because it needs nothing from the view model besides the title. Inside the lambda it would bury the short sequence of preparing the document, asking for the printer and printing. The command's property keeps its name and stays always available, so whatever menu item binds to it probably needs no change. The document name is still the title, and cancelling the dialog still prints nothing. The comment on the property described a page with just the program's name, so it has to be rewritten.

Several names need care because both System.Windows and System.Windows.Forms are imported. MessageBox exists in both, so I qualify it, and I avoid Point, Size and FontStyle in favour of RectangleF, SizeF and plain coordinates. DashStyle needs the System.Drawing.Drawing2D namespace, which is the only new import. Every pen, brush and font created here is disposed, and the shared Pens and Brushes are left alone.

A test can pin down most of this by drawing onto a bitmap through PrintPageEventArgs with chosen margin bounds, though hard margins depend on an installed printer. Worth checking are that the ruler is five inches on ordinary paper and shorter on narrow paper, and that a long printer name moves the content below it. The printing path needs a document pointed at a printer that doesn't exist, to confirm the message appears and nothing escapes the command. The final judgement of margins and scale remains a sheet of paper and a ruler, in both portrait and landscape.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
     /// </summary>
     public class TaxReturnViewModel : ViewModelBase
     {
+        // The printer test page; lengths are hundredths of an inch, text sizes are points.
+        private const float TestPageGap = 25;
+        private const float TestPageShadeHeight = 40;
+        private const int TestPageRulerInches = 5;
+        private static readonly float[] TestPageTextSizes = { 6, 8, 10, 12 };
+        private static readonly Color[] TestPageShades =
+        {
+            Color.White, Color.LightGray, Color.DarkGray, Color.Gray, Color.Black,
+            Color.Cyan, Color.Magenta, Color.Yellow
+        };
+
         private IMainView myMainView;
         private IMainViewModel myMainViewModel;
 
@@ -311,7 +323,9 @@
         }
 
         /// <summary>
-        /// Prints one page with the program's name on the printer the user picks.
+        /// Prints one page to judge the printer the user picks: the program's name, the printer's
+        /// settings, the margins and the printable area, a ruler, text sizes and shades. A page
+        /// that cannot be printed is reported to the user.
         /// </summary>
         public ICommand PrintTestPageCommand
         {
@@ -326,20 +340,126 @@
                 string title = ConfigManager.GetStringUsingXPath(Intuit.Dalvevik.Wte.Kernel.Config.ConfigConst.WntaConfiguration,
                     "Intuit.Dalvevik.Wte.UseCase.Startup.ProductResources", AppConst.ProductTitleXPath, "Test Page");
                 document.DocumentName = title;
-                document.PrintPage += (sender, e) =>
-                {
-                    using (Font font = new Font("Arial", 16))
-                    {
-                        e.Graphics.DrawString(title + Environment.NewLine + DateTime.Now, font, Brushes.Black, e.MarginBounds.Location);
-                    }
-                };
+                document.PrintPage += (sender, e) => DrawTestPage(e, title);
                 dialog.Document = document;
                 object result = UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.DialogPrompt, new CommonDialogPromptProxy(dialog), new EventArgs());
                 if (result != null && (DialogResult)result == DialogResult.OK)
                 {
-                    document.Print();
+                    try
+                    {
+                        document.Print();
+                    }
+                    catch (InvalidPrinterException e)
+                    {
+                        ReportTestPageFailure(e, title);
+                    }
+                    catch (System.ComponentModel.Win32Exception e)
+                    {
+                        ReportTestPageFailure(e, title);
+                    }
                 }
             }
+        }
+
+        #endregion
+
+        #region Printer test page
+
+        /// <summary>
+        /// Draws the whole test page, from top to bottom inside the margins. Positions are
+        /// hundredths of an inch from the corner of the paper.
+        /// </summary>
+        private static void DrawTestPage(PrintPageEventArgs e, string title)
+        {
+            Graphics graphics = e.Graphics;
+            PageSettings settings = e.PageSettings;
+
+            // The graphics start at the corner of the printable area, but the margins count from
+            // the corner of the paper.
+            RectangleF printable = graphics.VisibleClipBounds;
+            printable.Offset(settings.HardMarginX, settings.HardMarginY);
+            graphics.TranslateTransform(-settings.HardMarginX, -settings.HardMarginY);
+            DrawTestPageFrames(graphics, printable, e.MarginBounds);
+
+            RectangleF content = e.MarginBounds;
+            content.Inflate(-TestPageGap, -TestPageGap);
+
+            string details = "Printer: " + settings.PrinterSettings.PrinterName + Environment.NewLine
+                + "Paper: " + settings.PaperSize.PaperName + (settings.Landscape ? ", landscape" : ", portrait") + Environment.NewLine
+                + "Resolution: " + graphics.DpiX + " x " + graphics.DpiY + " dpi";
+            float top = DrawTestPageText(graphics, title + Environment.NewLine + DateTime.Now, 16, content, content.Top);
+            top = DrawTestPageText(graphics, details, 10, content, top + TestPageGap);
+            top = DrawTestPageRuler(graphics, content, top + TestPageGap) + TestPageGap;
+            foreach (float size in TestPageTextSizes)
+            {
+                top = DrawTestPageText(graphics, size + " point: The quick brown fox 0123456789", size, content, top);
+            }
+            DrawTestPageShades(graphics, content, top + TestPageGap);
+        }
+
+        /// <summary>
+        /// A solid frame on the margins and a dashed one just inside the printable area.
+        /// </summary>
+        private static void DrawTestPageFrames(Graphics graphics, RectangleF printable, Rectangle margins)
+        {
+            using (Pen dashed = new Pen(Color.Black, 1))
+            {
+                dashed.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(dashed, printable.X + 1, printable.Y + 1, printable.Width - 2, printable.Height - 2);
+            }
+            graphics.DrawRectangle(Pens.Black, margins);
+        }
+
+        /// <summary>
+        /// Draws text wrapped to the content's width; returns the position below it.
+        /// </summary>
+        private static float DrawTestPageText(Graphics graphics, string text, float size, RectangleF content, float top)
+        {
+            using (Font font = new Font("Arial", size))
+            {
+                SizeF measured = graphics.MeasureString(text, font, (int)content.Width);
+                float height = (float)Math.Ceiling(measured.Height);
+                graphics.DrawString(text, font, Brushes.Black, new RectangleF(content.Left, top, content.Width, height));
+                return top + height;
+            }
+        }
+
+        /// <summary>
+        /// A line of whole inches, as many as fit, with a tick at each quarter; returns the
+        /// position below it.
+        /// </summary>
+        private static float DrawTestPageRuler(Graphics graphics, RectangleF content, float top)
+        {
+            int inches = Math.Min(TestPageRulerInches, (int)(content.Width / 100));
+            top = DrawTestPageText(graphics, "This line should measure " + inches + " in:", 10, content, top);
+            graphics.DrawLine(Pens.Black, content.Left, top, content.Left + inches * 100, top);
+            for (int quarter = 0; quarter <= inches * 4; quarter++)
+            {
+                float x = content.Left + quarter * 25;
+                graphics.DrawLine(Pens.Black, x, top, x, top + (quarter % 4 == 0 ? 15 : 8));
+            }
+            return top + 15;
+        }
+
+        private static void DrawTestPageShades(Graphics graphics, RectangleF content, float top)
+        {
+            float width = content.Width / TestPageShades.Length;
+            for (int i = 0; i < TestPageShades.Length; i++)
+            {
+                using (SolidBrush brush = new SolidBrush(TestPageShades[i]))
+                {
+                    graphics.FillRectangle(brush, content.Left + i * width, top, width, TestPageShadeHeight);
+                }
+            }
+            graphics.DrawRectangle(Pens.Black, content.Left, top, content.Width, TestPageShadeHeight);
+        }
+
+        private static void ReportTestPageFailure(Exception e, string title)
+        {
+            Logger.Instance().Error("Failed to print the test page");
+            Logger.Instance().Error(e);
+            System.Windows.Forms.MessageBox.Show("The test page could not be printed: " + e.Message, title,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
